The decode tests check Decode's refusals only for a wrong prefix, a wrong version and a blueprint with no pieces. Two failures get no direct test: text that has the right prefix but an unreadable payload, and text that is empty or only whitespace. The bad-payload case is touched only inside the paste test, which checks just which source won. Every refusal should be pinned as a null blueprint with a non-empty reason and no exception, so that paste can fall through to the next source and the user is told why a paste failed.

Today the decode test handles each refusal in the same two steps. It asserts that Blueprint.Decode returns null, then compares the out error with an exact string: "not a blueprint", "version 2" or "no pieces". That works for those three cases. Nothing checks the cases where the text looks like a blueprint but is not one.

A payload that is not base64 only appears in the paste test, where the clipboard is set to Blueprint.Prefix + "not base64!". That test asserts only that ForPaste then returns the "last" blueprint and the LastText string. If Decode threw on that input, or returned null with a null or empty error, the paste test could still pass, depending on how ForPaste catches it. No test says what the user is told.

Text that is empty or only whitespace is also untested. The round-trip test's comment says Decode strips all whitespace before it checks the prefix. So "" and " \r\n\t " should both fail the prefix check and report "not a blueprint". That is worth pinning, because a paste from an empty clipboard is the most common bad input.

I want one rule for every refusal: a null blueprint, a reason that is not empty or blank, and no exception. That rule should not be copied into each test, so I am adding a small private helper, Refused, next to Raw and Named. It calls Decode, asserts the null result, asserts the error is not null or whitespace with a message saying a refusal must say why, and returns the error. Tests that know the exact message still compare it with Assert.Equal. Tests that cannot know it, such as the base64 and JSON failures whose wording this file never fixes, get the non-empty guarantee without guessing at text.

I considered adding Assert.Throws-style checks, or wrapping calls in try/catch. But "does not throw" comes for free once a call has to return and hand its error to the helper, so extra scaffolding would only add noise. I also considered asserting that a bad payload gives a message different from "not a blueprint". Nothing in this file fixes that wording, so I leave it open and require only a reason.

The existing three refusals move onto the helper. Each keeps its exact expected string, so no check gets looser; they only gain the non-empty check. For example, "GK2BP2:" followed by the Raw text minus its first seven characters still has to give "not a blueprint". Two new lines in that test cover "" and " \r\n\t ", both expected to give "not a blueprint". The successful decode at the end still needs the local error variable, so that declaration stays.

A new fact covers payloads that are unreadable after the prefix. There are three inputs. First is Blueprint.Prefix + "not base64!", the same string the paste test uses. Second is Raw("{\"v\":1,\"p\":["), which is valid base64 of truncated JSON. Third is Blueprint.Prefix on its own, an empty payload. Each must be refused with a reason. Under the present tests, none of these has a direct assertion. Under the new tests, any exception or blank error from Decode on these inputs fails a named test, rather than quietly changing which source ForPaste picks.

The file header describes the helpers Raw and Named, so it gets one sentence on Refused to stay accurate. The paste test and the round-trip test stay as they are. Nothing here touches the clipboard or the blueprint folder, so the new fact is safe in the host collection.

@@ -2,7 +2,9 @@
  * Tests the blueprint text format and the choice of what to paste, running in xUnit's "host"
  * collection with the shared HostFixture. Raw wraps hand-written JSON the way Decode expects, so a
  * test can feed it payloads that Encode would never produce. Named builds a blueprint with one
- * piece, whose name shows which source ForPaste picked. The paste test changes process-wide state:
+ * piece, whose name shows which source ForPaste picked. Refused decodes text that must fail and
+ * checks that Decode reports a reason instead of throwing or staying silent. The paste test
+ * changes process-wide state:
  * the clipboard, Blueprint.LastText and files in Blueprint.Folder. It restores all of these in its
  * finally block, whether its asserts pass or fail.
  */
@@ -37,6 +39,20 @@
         /// The single conveyor_belt piece keeps Decode from refusing the text with "no pieces".
         /// </summary>
         private static Blueprint Named(string name) { var bp = new Blueprint { Name = name }; bp.Pieces.Add(new BpPiece { Id = "conveyor_belt" }); return bp; }
+
+        /// <summary>
+        /// Decodes text that must be refused and returns the error. A refusal has to come back
+        /// as a null blueprint with a non-empty error, never as an exception, so that ForPaste
+        /// can fall through and the user is told why.
+        /// </summary>
+        private static string Refused(string text)
+        {
+            string error;
+            var bp = Blueprint.Decode(text, out error);
+            Assert.Null(bp);
+            Assert.False(string.IsNullOrWhiteSpace(error), "a refused blueprint must say why");
+            return error;
+        }
 
         // Encode and Decode give back name, pieces, filters and crafts (infinite and finite),
         // even with whitespace in the pasted text; what a piece doesn't carry stays absent.
@@ -86,19 +102,29 @@
             string error;
             // Swaps the first seven characters of a valid text for another tag, so the payload
             // itself is fine and only the prefix fails.
-            Assert.Null(Blueprint.Decode("GK2BP2:" + Raw("{\"v\":1,\"p\":[{\"i\":\"conveyor_belt\"}]}").Substring(7), out error));
-            Assert.Equal("not a blueprint", error);
-            Assert.Null(Blueprint.Decode(Raw("{\"v\":2,\"p\":[{\"i\":\"conveyor_belt\"}]}"), out error));
-            Assert.Equal("version 2", error);
+            Assert.Equal("not a blueprint", Refused("GK2BP2:" + Raw("{\"v\":1,\"p\":[{\"i\":\"conveyor_belt\"}]}").Substring(7)));
+            // Empty or whitespace-only text has no prefix left once whitespace is stripped.
+            Assert.Equal("not a blueprint", Refused(""));
+            Assert.Equal("not a blueprint", Refused(" \r\n\t "));
+            Assert.Equal("version 2", Refused(Raw("{\"v\":2,\"p\":[{\"i\":\"conveyor_belt\"}]}")));
             // The first piece has no "i" and the second has an empty one. Both are dropped, none
             // is left, and Decode refuses the blueprint.
-            Assert.Null(Blueprint.Decode(Raw("{\"v\":1,\"p\":[{\"x\":1},{\"i\":\"\"}]}"), out error));
-            Assert.Equal("no pieces", error);
+            Assert.Equal("no pieces", Refused(Raw("{\"v\":1,\"p\":[{\"x\":1},{\"i\":\"\"}]}")));
 
             var bp = Blueprint.Decode(Raw("{\"v\":1,\"p\":[{\"x\":1},{\"i\":\"conveyor_belt\",\"x\":2}]}"), out error);
             Assert.Null(error);
             // Only the second piece survives, which its X of 2 proves.
             Assert.Equal(2, bp.Pieces.Single().X);
+        }
+
+        // A text with the right prefix whose payload is not base64, is base64 of broken JSON,
+        // or is empty must be refused with a reason rather than thrown.
+        [Fact]
+        public void DecodeReportsUnreadablePayloadWithoutThrowing()
+        {
+            Refused(Blueprint.Prefix + "not base64!");
+            Refused(Raw("{\"v\":1,\"p\":["));
+            Refused(Blueprint.Prefix);
         }
 
         // ForPaste takes the clipboard first, then Blueprint.LastText, then the newest file in
